The analysis figures are kept for about three months, but each run only builds the current and the previous month. If the job is down for several weeks, or a store becomes active late, the older months stay empty or stop at a mid-month snapshot, and nothing ever completes them. Each run should also complete every older month still inside the retention period, for active stores with no end-of-month figures there. Stores that already have them must be left alone. The current and previous months stay rebuilt as today, and a failure in an older month is reported like any other.

The run does two things with time, and they do not agree. The purge deletes rows whose date is strictly before today minus three months, so the table keeps the current month and the three before it, the oldest sometimes in part. The loop in Processar goes from 1 to 2, so only the current and the previous month are ever built. Two retained months are therefore never touched again once they move past that second position.

Normally this does no harm, because each month is built as the current one and then again as the previous one. It goes wrong when that sequence is interrupted. Suppose the job last runs on 20 January 2025 and next on 10 March 2025. Today that March run builds March and February. January keeps a row dated 20 January, which covers only part of the month, and no later run corrects it. A store activated in March has no January or December row at all, although both months are still within retention.

The simplest answer would be to raise the loop bound to 4 and rebuild everything. I do not want that. Every store in every month costs a full set of panel queries, and that price would be paid on each run for months whose figures are already settled. Rebuilding would also overwrite settled figures with whatever the panel returns today. The older months should only be completed where something is missing.

That needs a definition of missing. Asking whether a store has any row in the month is not enough, because the 20 January row would count and the partial snapshot would stay. The reference date gives a better test: for the previous month ProcessarDadosAnalise already moves it to the last day of that month. A row dated on the last day is thus the mark of a finished month, and any other date means the month was left while still running. I look for rows with exactly that date.

The test also settles itself. When an older month is completed, its row has to carry the last day as its date, just as the previous month's does, so the next run finds it and skips that store. The partial row does not linger beside the new one, because SalvarDadosAnalise replaces the store's row for the month, as the header says. One gap remains: a row written on the last day itself, while the month is still current, looks finished even though a few hours may be missing. The following runs normally refresh it as the previous month, so I accept that.

The reference date needs to work for any position, not only for 1 and 2. I move it into DataCompetencia, which returns the present moment for 1 and otherwise takes the first of the current month, steps back, and returns the last day. On 10 March 2025, position 2 gives 28 February, exactly as now. Position 3 gives 31 January and position 4 gives 31 December 2024. Starting from the first of the month avoids any trouble with stepping back from the 31st.

The catch in Processar has its own small calculation of the month for the error message: now for 1, and one month back for anything else. With more positions it would blame February for a failure in January. Using DataCompetencia there fixes that and keeps the two places from drifting apart. The format is month and year only, so messages for positions 1 and 2 read the same as they do now.

The loop and the purge must share one number, otherwise a later change to retention would bring back the mismatch, or worse, make the job fill months that the next run deletes. I add MesesRetencao with the value 3 and use it in both. The cutoff date does not change. A second constant, CompetenciasRecalculadas, holds the 2 that used to be the loop bound, and now marks where full rebuilding ends and completing begins.

I want to be sure the purge never removes a row that this work has just written. The oldest position is three months back and its row is dated on the last day of that month. On 30 April 2025 the cutoff is 30 January, and the row dated 31 January stays. On 31 May the cutoff is 28 February, because the month is shorter, and the row dated 28 February stays since only strictly earlier dates go. On 1 June the cutoff becomes 1 March, February drops out, and February is no longer in the loop either. There is no cycle of deleting and refilling.

The filter belongs right after the store list is parsed. For positions 1 and 2 the list is used whole and in its present order. With stores 1, 2 and 3 active and only 1 and 3 holding a row dated 31 January, the new lines leave just store 2 for position 3, where the present loop never reaches January at all. If every store has its row, the foreach has nothing to do and an empty error list comes back. If no store has one, the lookup returns nothing and must mean an empty set, not a parse failure, so I check for that first.

The lookup follows the way the active stores are already read: one joined string, split and parsed to integers. A single query per older month is cheaper than one per store, and its result only serves to exclude stores. I read it inside ProcessarDadosAnalise, so if it fails, the catch in Processar records the error under the right month and the loop continues. Because the current and previous months come first, a problem in the older ones cannot delay the figures people look at most.

A few effects will be noticed. The first run after an interruption takes longer, since it completes up to two additional months. A store that cannot be completed now fails the run with its message, and will be tried again on every run until it succeeds or the month leaves retention. With no active stores, the combined error lists four months instead of two. The line that announces the start of a month is also written for the older ones. All of this follows from treating those months like the others, and I prefer it to hiding a gap.

One assumption has to be checked against the panel itself. It receives a reference date and probably computes the whole month around it, since that is how the previous month already works. Some of its counts may describe the present state instead of the month asked for, in which case a late completion shows today's value. The list of registers is also the one in use today, so a register closed in between is not counted. A store that did not trade in January will probably get a row of zeros there.

A test should fix the clock-dependent parts with known dates: on 10 March 2025 the four positions give the current moment, 28 February, 31 January and 31 December. Against a database it should show that a store with a row dated 31 January is not processed for January, that one with a row dated 20 January is, and that one with no row is. A second run should then find nothing to complete, while February and March are still rebuilt for every active store.

@@ -1,7 +1,9 @@
 /*
  * Builds NFC-e analysis panel figures for every active store and keeps one summary row per store
  * and month in wslinear_divergencia_dados. Processar first purges rows older than three months,
- * then runs ProcessarDadosAnalise for the current and the previous month. That method reads the
+ * then runs ProcessarDadosAnalise for the current month and for each month still kept. The current
+ * and the previous month are rebuilt for every store; the older ones are only completed for the
+ * stores that have no row dated on the last day of that month. ProcessarDadosAnalise reads the
  * active registers and stores, asks PainelAnaliseNFCe for each store's counts and hands them to
  * SalvarDadosAnalise. SalvarDadosAnalise replaces that store's row for the month inside one
  * transaction. Failures are collected per store and per month instead of stopping the run, and are
@@ -30,6 +32,14 @@
 
     public sealed class GerarDadosAnalise : Core.Modules.Processamentos.BaseProcessamento
     {
+        // Months kept in the table before the current one. The purge and the loop in Processar
+        // share this number, so every month that is kept can also be completed.
+        private const int MesesRetencao = 3;
+
+        // How many months, counting the current one, are rebuilt for every active store on each
+        // run. The months before them are only completed where a store has no closing row.
+        private const int CompetenciasRecalculadas = 2;
+
         public override int Id()
         {
             return 103;
@@ -92,7 +102,7 @@
 
         public override bool Processar()
         {
-            // Holds messages from both months, so a failure in one month does not keep the other
+            // Holds messages from all months, so a failure in one month does not keep the others
             // from running.
             List<string> erros = new List<string>();
 
@@ -100,9 +110,10 @@
             // run before any month is processed.
             RemoverAntigosTabelaDadosAnalise();
 
-            // Value 1 is the current month and 2 the previous month; ProcessarDadosAnalise chooses
-            // its reference date from this number.
-            for (int competencia = 1; competencia <= 2; competencia++)
+            // Value 1 is the current month, 2 the previous month and so on back to the oldest month
+            // the purge keeps; DataCompetencia turns this number into a reference date. The most
+            // recent months come first, so completing the older ones never delays them.
+            for (int competencia = 1; competencia <= 1 + MesesRetencao; competencia++)
             {
                 try
                 {
@@ -112,9 +123,7 @@
                 {
                     // Rebuilt only for the message, so it names the month the failed call was
                     // working on.
-                    var dataCompetencia = competencia == 1
-                        ? DateTime.Now
-                        : DateTime.Now.AddMonths(-1);
+                    var dataCompetencia = DataCompetencia(competencia);
 
                     erros.Add($"Competência {dataCompetencia:MM/yyyy}: {ex.Message}");
                     EvneNex.Util.CriarLog($"Processamento 103 - Erro geral na competência {dataCompetencia:MM/yyyy}: {ex.Message}\nStack: {ex.StackTrace}", "GerarDadosAnalise", "Processar", false, false, false, false, TipoLog.LinearProcessamento);
@@ -130,26 +139,42 @@
         }
 
         private void RemoverAntigosTabelaDadosAnalise() {
-            // The cutoff is today minus three months, written as yyyy-MM-dd; only rows strictly
-            // before it are deleted, so a run on the 15th keeps rows from the 15th three months
-            // back onward.
-            string delete = "delete from wslinear_divergencia_dados where data < '" + DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd") + "'";
+            // The cutoff is today minus MesesRetencao months, written as yyyy-MM-dd; only rows
+            // strictly before it are deleted, so a run on the 15th keeps rows from the 15th three
+            // months back onward. A row dated on the last day of that oldest month is always kept,
+            // so a month completed by Processar is not purged while it is still in the loop.
+            string delete = "delete from wslinear_divergencia_dados where data < '" + DateTime.Now.AddMonths(-MesesRetencao).ToString("yyyy-MM-dd") + "'";
             BaseModel.ExecutaQuery(delete);            
         }
-        private List<string> ProcessarDadosAnalise(int tipo)
+
+        /// <summary>
+        /// Reference date of a month: 1 is the current month and keeps the current moment, 2 is the
+        /// previous month, 3 the one before it. Every month but the current one gives its last day,
+        /// so on any day of March the value 2 gives the last day of February, 28 or 29, and the
+        /// value 3 gives January 31.
+        /// </summary>
+        private static DateTime DataCompetencia(int competencia)
+        {
+            DateTime agora = DateTime.Now;
+
+            if (competencia == 1)
+                return agora;
+
+            // Counting back from the first day keeps short months from shifting the result.
+            var primeiroDia = new DateTime(agora.Year, agora.Month, 1).AddMonths(1 - competencia);
+            return new DateTime(primeiroDia.Year, primeiroDia.Month, Util.UltimoDiaMes(primeiroDia).Day);
+        }
+
+        /// <summary>
+        /// Builds one month and returns the messages of the stores that failed. Up to
+        /// CompetenciasRecalculadas every active store is rebuilt; beyond it only the stores
+        /// without a closing row are processed.
+        /// </summary>
+        private List<string> ProcessarDadosAnalise(int competencia)
         {
             List<string> erros = new List<string>();
             /*INICIO PAINEL ANÁLISE NFCe*/
-            DateTime dataAtual = DateTime.Now;
-            // Type 1 keeps the current moment as the reference date; type 2 moves it to the last
-            // day of the previous month, so a run on any day of March gives the last day of
-            // February, 28 or 29.
-            if (tipo == 2)
-            {
-
-                var  dataCompetencia = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-                dataAtual = new DateTime(dataCompetencia.Year, dataCompetencia.Month, Util.UltimoDiaMes(dataCompetencia).Day);
-            }
+            DateTime dataAtual = DataCompetencia(competencia);
 
             EvneNex.Util.CriarLog($"Processamento 103 - Iniciando competência {dataAtual:MM/yyyy}.", "GerarDadosAnalise", "ProcessarDadosAnalise", false, false, false, false, TipoLog.LinearProcessamento);
 
@@ -172,7 +197,17 @@
 
             // The store list arrives as one comma-joined string; a non-numeric piece makes
             // int.Parse throw here, outside the per-store try, which ends the month.
-            foreach (int emp_codigo in empresas.Split(',').Select(int.Parse).ToList())
+            List<int> lojas = empresas.Split(',').Select(int.Parse).ToList();
+
+            // An older month keeps the closing rows it already has; only the stores without one
+            // are processed, so a complete month leaves nothing to do here.
+            if (competencia > CompetenciasRecalculadas)
+            {
+                HashSet<int> lojasFechadas = LojasComFechamento(dataAtual);
+                lojas = lojas.Where(loja => !lojasFechadas.Contains(loja)).ToList();
+            }
+
+            foreach (int emp_codigo in lojas)
             {
                 DateTime inicioFilial = DateTime.Now;
 
@@ -204,8 +239,29 @@
                 }
             }
 
-            // Empty when every store was saved; Processar merges this list into its own.
+            // Empty when every store processed was saved; Processar merges this list into its own.
             return erros;
+        }
+
+        /// <summary>
+        /// Stores whose row for a past month is dated on its last day, which is the date a row gets
+        /// when the month is built after it ended. A row with an earlier date was saved while the
+        /// month was still running, so its store is not returned and the month is built again.
+        /// </summary>
+        private static HashSet<int> LojasComFechamento(DateTime dataFechamento)
+        {
+            var lojas = DBHelper.LerNome(
+                "wslinear_divergencia_dados",
+                "data = '" + dataFechamento.ToString("yyyy-MM-dd") + "'",
+                "group_concat(distinct CONVERT(loja, CHAR(8)))",
+                sTipo: "C"
+            );
+
+            // No closing row at all means that every active store still has to be processed.
+            if (string.IsNullOrWhiteSpace(lojas))
+                return new HashSet<int>();
+
+            return new HashSet<int>(lojas.Split(',').Select(int.Parse));
         }
 
         /// <summary>
